The calibration source enumerations carry physical meaning only in their names and comments. Code that needs the attenuation in dB, the charge-pump current in mA, the divisor, the power-down state number or the calibration point for a given attenuator and field has to redo that arithmetic itself, and the orderings are easy to get backwards. Make these numbers available alongside the enumerations, and allow an attenuator setting to be found from a dB figure, with the existing invalid value when no step matches. Settings without a defined number, including the two LF divider modes, must be refused. Existing members and values stay unchanged.

The file declares settings and nothing else. A member such as ICP_4pt69mA carries its current in its name and the number 14 as its value, and nothing in code connects the two. Any caller that wants the current as a number must either write a switch over the names or repeat the scaling rule by hand. The same holds for attenuation, divisor and power-down state.

The attenuator is where a mistake is most likely. Attenuator5dB is 6 and Attenuator0dB is 7, so the value rises while the attenuation falls. Multiplying the value by five looks reasonable and is wrong: it gives 35 for the 0 dB setting. The correct figure is the distance from Attenuator0dB times five, and I want that subtraction written once, beside the enumeration that makes it necessary.

The calibration points run the other way. Their groups start at 0 dB and end with the 35 dB group, where LowerAmplof35dB is 39, LowerDACof35dB is 40 and ElementCount is 41. Getting from an attenuator setting to its group therefore means reversing the order, multiplying by the group size and stepping past the leading Frequency entry. If any one of these is missed, the result is still a perfectly valid-looking index that points at the wrong calibration figure.

I could renumber the attenuator so that both orders agree, but that is out of the question. The values probably reach hardware or stored settings, and CALSourceRev1 assigns Attenuator35dB as an attenuator value while VirtualTrackingGeneratorRev0 starts a result from InvalidValue. Every member keeps its name and number, and the conversions sit next to the enumerations as separate static classes.

Lookup tables would also work, one array per enumeration. I prefer arithmetic because each of these scales is regular, and a table would be one more list to keep in step with the members. The power-down state is the exception: its values 3, 1 and 0 for states 1 to 3 follow a bit pattern rather than a linear scale, so a short switch over the names reads more plainly than counting cleared bits.

I write them as extension methods so that a call reads as a property of the setting, for instance a current setting followed by ToMilliamps. The one that goes from a number back to a setting, FromdB, is an ordinary static method, since hanging it on every int would be intrusive. The class names are new in the namespace; it still has to be checked that no other file there declares the same ones.

Invalid input needs a deliberate choice. Several enumerations reserve -1 for an invalid value, and feeding that through the formulas would produce plausible nonsense: the attenuator formula gives 40 dB for -1, and the current formula gives 0 mA. Neither result says that anything is wrong. A numeric result has no agreed sentinel, so I throw ArgumentOutOfRangeException there, which is why the System namespace has to be imported.

In the opposite direction a sentinel does exist, so FromdB returns InvalidValue when no step has exactly the requested attenuation. That covers negative figures, figures above the 35 dB setting and figures between steps, such as 12. I do not round to the nearest step, because whether to err towards more or less attenuation is a decision for the caller, and a silent choice could change the output level. The upper limit comes from converting Attenuator35dB itself, so it is not a second literal.

Take UpperDAC at the 10 dB setting as an example. Today a caller has to work out the index or name UpperDACof10dB directly. With the conversion, Attenuator10dB has the value 5, so TodB gives (7 - 5) × 5 = 10, which is step 2. The point is then 1 + 2 × 5 + 2 = 13, and that is UpperDACof10dB. The far end works too: LowerDAC at 35 dB gives 1 + 7 × 5 + 4 = 40, which is LowerDACof35dB and the last place before ElementCount.

The group size in that calculation is the ElementCount of AmpliutdePointEnum, and the start is the Atteruator0dB member, so the layout is expressed through names instead of bare numbers. The field argument needs its own check: passing ElementCount as a field would otherwise land on the first entry of the next group. Frequency belongs to no attenuator, so this conversion never produces it, and the comment says so.

For currents, setting n is n + 1 sixteenths of 5 mA. ICP_4pt69mA therefore gives 15 × 5 / 16 = 4.6875, and ICP_5pt00mA gives exactly 5. I return the unrounded double, because the name is only a two-decimal label and a loop-bandwidth style calculation should not inherit its rounding. The arithmetic uses 5.0 so that integer division cannot truncate the result.

The divider is a power of two up to Divide_8192, whose value 13 shifts to 8192. Divide_LF_1 and Divide_LF_8 sit at 14 and 15, and the same shift would report 16384 and 32768 for them, which is clearly false. The names hint at 1 and 8, but I do not know whether a frequency calculation may treat them as plain divisors, so ToDivisor refuses both and its comment states that. A caller that uses them has to handle them explicitly.

The file's opening comment describes only enumerations, so it needs a sentence on the conversions and on how they treat a setting that has no number. Otherwise nothing existing changes meaning: code that assigns or compares the members compiles as before and gets the same values. The import of System brings in no name that clashes with the enumerations here.

A test should pin every attenuator through TodB and back through FromdB, then check that 12, -5 and 40 all give InvalidValue. It should walk all eight attenuators and five fields and expect the indices 1 to 40, each exactly once, since that catches a reversed order or a wrong group size. For the rest, the ends of each scale are enough, together with both LF modes, the -1 values and ElementCount as a field, all of which must throw.

@@ -2,7 +2,12 @@
  * Enumerations for a calibration source: attenuator steps, the kinds of amplitude and DAC point, a
  * flat calibration point index, charge-pump currents, divider modes and power-down states. Several
  * reserve -1 for an invalid value.
+ *
+ * The conversion classes beside them give the number a setting stands for. They throw for a setting
+ * that has none, such as the invalid value.
  */
+using System;
+
 namespace HADS.CALSourceEnums
 {
 	/// <summary>
@@ -33,6 +38,32 @@
 		Attenuator10dB = 5,
 		Attenuator5dB = 6,
 		Attenuator0dB = 7
+	}
+
+	/// <summary>
+	/// Converts between an attenuator setting and its attenuation in dB.
+	/// </summary>
+	public static class AttenuatorConversion
+	{
+		public const int StepdB = 5;
+
+		public static int TodB(this AttenuatorEnum attenuator)
+		{
+			if (attenuator < AttenuatorEnum.Attenuator35dB || attenuator > AttenuatorEnum.Attenuator0dB)
+				throw new ArgumentOutOfRangeException("attenuator");
+			return ((int)AttenuatorEnum.Attenuator0dB - (int)attenuator) * StepdB;
+		}
+
+		/// <summary>
+		/// Gives InvalidValue when no setting has exactly this attenuation; nothing is rounded.
+		/// </summary>
+		public static AttenuatorEnum FromdB(int attenuationdB)
+		{
+			if (attenuationdB < 0 || attenuationdB > AttenuatorEnum.Attenuator35dB.TodB()
+				|| attenuationdB % StepdB != 0)
+				return AttenuatorEnum.InvalidValue;
+			return (AttenuatorEnum)((int)AttenuatorEnum.Attenuator0dB - attenuationdB / StepdB);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +117,22 @@
 		ElementCount = 41
 	}
 
+	/// <summary>
+	/// Finds the calibration point of one field of one attenuator. The groups run from 0 dB upward,
+	/// against the order of AttenuatorEnum. Frequency belongs to no attenuator and is never given.
+	/// </summary>
+	public static class CalibrationPointConversion
+	{
+		public static CalibrationPointEnum ToCalibrationPoint(this AttenuatorEnum attenuator, AmpliutdePointEnum field)
+		{
+			if (field < AmpliutdePointEnum.Attenuator || field >= AmpliutdePointEnum.ElementCount)
+				throw new ArgumentOutOfRangeException("field");
+			int step = attenuator.TodB() / AttenuatorConversion.StepdB;
+			return (CalibrationPointEnum)((int)CalibrationPointEnum.Atteruator0dB
+				+ step * (int)AmpliutdePointEnum.ElementCount + (int)field);
+		}
+	}
+
 	public enum CurrentSettingEnum
 	{
 		InvalidSetting = -1,
@@ -110,6 +157,19 @@
 		ICP_5pt00mA = 15
 	}
 
+	/// <summary>
+	/// Gives the charge-pump current in mA, without the rounding of the member names.
+	/// </summary>
+	public static class CurrentSettingConversion
+	{
+		public static double ToMilliamps(this CurrentSettingEnum setting)
+		{
+			if (setting < CurrentSettingEnum.ICP_0pt31mA || setting > CurrentSettingEnum.ICP_5pt00mA)
+				throw new ArgumentOutOfRangeException("setting");
+			return ((int)setting + 1) * 5.0 / 16.0;
+		}
+	}
+
 	public enum DividerModeEnum
 	{
 		Invalid = -1,
@@ -135,6 +195,20 @@
 		Divide_LF_8 = 15
 	}
 
+	/// <summary>
+	/// Gives the divisor of the modes Divide_1 to Divide_8192. The two LF modes do not follow the
+	/// power-of-two rule and are refused like the invalid value.
+	/// </summary>
+	public static class DividerModeConversion
+	{
+		public static int ToDivisor(this DividerModeEnum mode)
+		{
+			if (mode < DividerModeEnum.Divide_1 || mode > DividerModeEnum.Divide_8192)
+				throw new ArgumentOutOfRangeException("mode");
+			return 1 << (int)mode;
+		}
+	}
+
 	public enum SFREQPDNEnum
 	{
 		InvalidState = -1,
@@ -146,4 +220,22 @@
 		PDNState2 = 1,
 		PDNState3 = 0
 	}
+
+	/// <summary>
+	/// Gives the state number, 0 to 3, which the member values do not follow.
+	/// </summary>
+	public static class SFREQPDNConversion
+	{
+		public static int ToStateNumber(this SFREQPDNEnum state)
+		{
+			switch (state)
+			{
+				case SFREQPDNEnum.PDNState0: return 0;
+				case SFREQPDNEnum.PDNState1: return 1;
+				case SFREQPDNEnum.PDNState2: return 2;
+				case SFREQPDNEnum.PDNState3: return 3;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+	}
 }
